The tokens window can be lost off screen. While it is open it can be dragged anywhere by its title strip, including entirely past a screen edge, and then there is nothing left to grab. The position is also kept across closing and reopening and across resolution changes, so after switching to a smaller resolution the window can reopen partly or fully outside the screen. On a screen narrower than the window, even the first centred position starts off the left edge. The window should always stay reachable on screen while it is open, wherever it was left.

In OnGUI the window rect lives in unscaled GUI units. The GUI matrix is scaled by Screen.height / 1080, clamped to between 1 and 3, and w and h are the screen size divided by that scale. On the first open, while _rect.width is below 1, the rect is centred with x = (w − WinW) / 2 and y = (h − WinH) / 2. After that, `_rect = GUI.Window(...)` stores whatever rect GUI.Window returns. Nothing ever compares the rect against w and h, and GUI.DragWindow in DrawWindow lets the 42-unit title strip be dragged without any limit.

That gives three ways to lose the window. A drag can carry the title strip past any edge, and once it is fully outside there is nothing to click. Because _rect survives closing and reopening, a position that was fine on a large screen can be off screen after a resolution change. And on a screen narrower than 770 units the centring formula produces a negative x. Escape and the hotkey still close the window, but the rows and the Close button become unusable.

I want one small static helper that takes a rect and the w×h area and returns the rect moved inside it, with its size unchanged. On each axis it clamps the position between 0 and the larger of 0 and (area minus rect size). When the window fits, it ends fully visible. When it does not fit, it is pinned to 0 on that axis, so the top left, where the title strip and the first rows sit, stays on screen and can still be dragged.

OnGUI calls the helper twice. The first call comes right after the first-open centring and before GUI.Window, so a stored position from a bigger screen or an earlier scale is corrected before it is drawn, and so is the negative first position on a narrow screen. The second call wraps the result of GUI.Window, so a drag stops at the edge instead of carrying the window out. GUI.DragWindow probably works from the rect passed in on each event, so clamping every event should simply hold the window against the edge while the pointer keeps going. OnGUI returns before any of this while the window is closed, so the clamping only applies while it is open.

I considered other options. Resetting _rect to zero width when the screen size changes would recentre it, but it throws away a good dragged position on every resize and does nothing about a drag off screen. Keeping only the title strip on screen would still let the Close button at the bottom right go missing, so I clamp the whole window whenever it fits. Clamping only in SetOpen would miss both drags and resolution changes while the window is open.

Some examples with concrete values. At 1920×1080 the scale is 1, so w = 1920 and h = 1080. Today a drag to x = 1800 is stored as is, leaving 120 units visible, and a drag to x = 1950 hides the window completely. With the helper, x is limited to 1920 − 770 = 1150. If the resolution then drops to 1280×720, the scale clamps to 1, so w = 1280 and h = 720. A stored rect at (1150, 325) becomes (510, 290), because 1280 − 770 = 510 and 720 − 430 = 290. At 640×480 the first open today gives x = −65 and y = 25. With the helper it gives (0, 25). At 2560×1440 the scale is 1.333 and the area is again 1920×1080 units, so a valid position there does not move.

Several comments also need updating. The _rect doc says only that the dragged position is kept, the OnGUI comment next to GUI.Window describes what is stored, and the DragWindow comment describes the drag strip. The file header gets a sentence about the window staying reachable. All of these need to match the new behaviour.

Because the helper is a pure static function of a rect and two floats, it is easy to test. A test should check that a rect already inside the area is returned unchanged. It should check that (1800, −50) at 770×430 in a 1920×1080 area becomes (1150, 0). It should check that a 770-wide rect in a 640-wide area gets x = 0 whatever x it had. And it should check that width and height never change.

@@ -6,7 +6,9 @@
  * of one. While the window is open, Update and LateUpdate keep the game's cursor unlocked and
  * visible through fields found by reflection, and SetOpen hands the cursor back on close. Update
  * also calls Tokens.Keep every 0.25 s whether or not the window is open. Styles and the textures
- * drawn in code are built once, on the first GUI event while open.
+ * drawn in code are built once, on the first GUI event while open. While open, OnGUI keeps the
+ * whole window inside the screen, or its top left when the screen is too small for it, so neither
+ * a drag nor a resolution change can put it out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         private int _focusedField = -1;
         /// <summary>
         /// Zero width until the first open, when OnGUI centres it. After that it keeps the dragged
-        /// position across closing and reopening.
+        /// position across closing and reopening. While the window is open, OnGUI pulls it back
+        /// inside the visible GUI area on every event, so it can't end up out of reach.
         /// </summary>
         private Rect _rect;
 
@@ -404,10 +407,28 @@
                 // First open at 1920×1080 units: x=(1920−770)/2=575 and y=(1080−430)/2=325.
                 _rect = new Rect((w - WinW) / 2f, (h - WinH) / 2f, WinW, WinH);
             }
-
-            // GUI.Window returns the rect after any drag, and it is stored so the position carries
-            // into the next frame.
+            // The stored position may come from a larger screen or another scale, and centring on
+            // a screen narrower than the window gives a negative x, so it is brought inside w×h
+            // before drawing.
+            _rect = KeepOnScreen(_rect, w, h);
+
+            // GUI.Window returns the rect after any drag. It is clamped again before it is stored,
+            // so a drag stops at the screen edge and the position carries into the next frame.
             _rect = GUI.Window(733207, _rect, DrawWindow, "Token<color=#FF8C00>Manager</color>", _windowStyle);
+            _rect = KeepOnScreen(_rect, w, h);
+        }
+
+        /// <summary>
+        /// Moves a window rect so it lies inside a w×h area, keeping its size. Example: in a
+        /// 1920×1080 area a 770×430 rect at (1800, −50) moves to (1150, 0). When the area is
+        /// narrower or lower than the rect, the rect is pinned to 0 on that axis, so the title
+        /// strip along its top stays on screen and can still be dragged.
+        /// </summary>
+        private static Rect KeepOnScreen(Rect rect, float w, float h)
+        {
+            float x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, w - rect.width));
+            float y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, h - rect.height));
+            return new Rect(x, y, rect.width, rect.height);
         }
 
         /// <summary>
@@ -575,7 +596,8 @@
                 GUI.FocusControl(null);
             }
             // The drag area is the 42-unit title strip. The 10000 width covers any window width
-            // and is clipped to the window.
+            // and is clipped to the window. OnGUI clamps the dragged rect, so the strip stays on
+            // screen.
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 42f));
         }
 
